The nickname prompt always opens with an empty field. A caller that already knows a sensible name for the player, such as one used before, has no way to offer it, so the player has to type it out again. Callers should be able to pass a suggested nickname when showing the prompt, and the player should find it in the field, ready to accept or change. A suggestion longer than the configured maximum should arrive shortened, so that accepting it untouched does not end in the too-long error. Existing calls without a suggestion must keep working and still open an empty field.

ShowPrompt takes only the two callbacks and then calls ShowPromptContainer with no argument. That method has a defaultNickname parameter whose default is the empty string, and it writes the value straight into NicknamePrompt.text. So the inner method can already fill the field, but nothing passed to ShowPrompt ever reaches it. The missing piece is the public entry point, not the panel handling.

I want a second form of ShowPrompt with a third argument for the suggestion, and the two-argument form delegating to it with an empty string. An optional parameter on the existing method would be shorter, but an overload leaves the present signature exactly as it is, including for anyone who passes the method as a delegate. The destination event progress code takes this popup from the popup manager and probably calls it with two callbacks, so that shape should not move.

Forwarding the suggestion untouched is not quite enough. Accept compares nickname.Length with TournamentNicknameMaxLen and shows the too-long error when the length is greater. A name from some other source may not respect that limit, and the player would then be told off for text the game itself typed. I could reject such a suggestion and open an empty field, but that throws away a useful starting point. Shortening it keeps most of the name, and the player still sees the result before accepting it.

Take a maximum of 12, as in the comment above the length check. A caller that knows the name Marigold can do nothing with it today: the prompt opens with an empty field. With the third argument the field holds Marigold, whose 8 characters are within the limit, so it goes in whole. TournamentHero has 14 characters; put in as it is, it would fail the check on Accept because 14 is greater than 12. Shortened, the field shows TournamentHe, and 12 is not greater than 12, so it passes.

The shortening and the check must agree on the limit, so I want both to read it from one place. A small protected property, MaxNicknameLength, can return the same setting the check reads now, and Accept can compare against that property. The comparison stays a strict greater-than, so which typed names are refused does not change. The property reads the setting on each use instead of keeping a copy, which matches how the check treats it today. I take the setting to be an int, which its comparison with a string length suggests but which the build will confirm.

There are a few edge cases in the cut itself. A null suggestion should behave like no suggestion, so the helper returns an empty string for null or empty input. A string index counts UTF-16 units, so a cut at the limit can land between the two halves of an emoji and leave a broken character. If the last unit kept is a high surrogate, I drop it as well: eleven letters followed by one emoji is 13 units, and with a maximum of 12 the field gets just the eleven letters. If the limit is zero the result is empty, and the guard on the length keeps the index valid.

The suggestion should not be remembered. The callbacks deliberately carry over when null is passed, but a name left from an earlier showing would be surprising, so each call sets the field afresh. Calling the two-argument form after a showing with Marigold therefore gives an empty field again. The comment that says the field is cleared on each showing becomes false once a suggestion can be there, so it has to describe replacement instead.

A test should pin down that the two-argument call leaves the field empty even after an earlier suggestion, that null does the same, that a name of exactly the maximum length arrives whole, and that one a character longer loses only its last character. The emoji at the boundary deserves its own case. It is also worth accepting a shortened suggestion unchanged and checking that the success callback runs, since that is what the shortening is for.

@@ -48,6 +48,15 @@
 
         public void ShowPrompt(Action pSuccessCallBack, Action pCancelCallBack)
         {
+            ShowPrompt(pSuccessCallBack, pCancelCallBack, "");
+        }
+
+        /// <summary>
+        /// Shows the prompt with a suggested nickname already filled in. The player can accept it
+        /// as it stands or change it first. A suggestion above the maximum length is shortened.
+        /// </summary>
+        public void ShowPrompt(Action pSuccessCallBack, Action pCancelCallBack, String pSuggestedNickname)
+        {
             // A null argument keeps the callback from an earlier call, so callbacks carry over
             // between showings.
             if (pSuccessCallBack != null)
@@ -58,8 +67,9 @@
             {
                 this.CancelCallBack = pCancelCallBack;
             }
-            // Clears the input field each time the prompt is shown.
-            ShowPromptContainer();
+            // Replaces the text of the input field each time the prompt is shown. Without a
+            // suggestion the field is empty.
+            ShowPromptContainer(FitToMaxLength(pSuggestedNickname));
 
             // When the popup is already open, only the visible panel changes.
             if (!this.gameObject.activeSelf)
@@ -96,7 +106,7 @@
             }
             // Example: with a maximum of 12, a 13-character name shows the too-long error and
             // nothing is stored.
-            if (nickname.Length > GameSettingsManager.Instance.Setting.Defaults.TournamentNicknameMaxLen)
+            if (nickname.Length > MaxNicknameLength)
             {
                 ShowErrorContainer(LocalizationManager.Resolve("[#Tournament.NicknameTooLong]"));
                 return;
@@ -117,6 +127,36 @@
         {
             ErrorLabel.SetLocalText(error);
             ShowContainer(this.ErrorDisplayRoot);
+        }
+
+        /// <summary>
+        /// The length of the longest nickname that can be accepted.
+        /// </summary>
+        protected int MaxNicknameLength
+        {
+            get { return GameSettingsManager.Instance.Setting.Defaults.TournamentNicknameMaxLen; }
+        }
+
+        /// <summary>
+        /// Shortens a suggested nickname so that accepting it unchanged passes the length check.
+        /// </summary>
+        protected String FitToMaxLength(String nickname)
+        {
+            if (String.IsNullOrEmpty(nickname))
+            {
+                return "";
+            }
+            int length = MaxNicknameLength;
+            if (nickname.Length <= length)
+            {
+                return nickname;
+            }
+            // A cut between the two halves of a surrogate pair would leave a broken character.
+            if (length > 0 && Char.IsHighSurrogate(nickname[length - 1]))
+            {
+                length--;
+            }
+            return nickname.Substring(0, length);
         }
 
         protected void ShowPromptContainer(String defaultNickname = "")
